The last-season ranking window copes badly with incomplete data. Rows are reused, so a row whose entry is missing keeps its rank but can still show the name, id and score of whoever occupied it before. A union whose icon id matches no known icon can break its whole row, and a missing list breaks the window instead of reading as empty. Players should never see another entry's details. A missing entry should show only its rank, an unknown union icon should fall back to the default icon or to none, and a missing list should show the empty placeholder.

The rows in this list are pooled, so whatever a widget was last given stays on it until something overwrites or hides it. That matters in Refresh, where the incoming value is cast through object to RankingInfo and may come out as null. The comment there already says that in this case both helpers return without touching their labels. Nothing after that takes the null into account: union and world are switched purely on CurRankType, so one of the two layouts is always turned on, filled or not.

Take a row that last showed a union named "Alpha" with 1200 cups and is then refreshed with null while CurRankType is LastRankType.union. Under the present lines RefreshUnion returns early, RefreshIndex updates the rank, and union.SetActive receives true. The row then shows "Alpha" and 1200 beside a rank that belongs to a different position. With the new lines hasInfo is false, so both SetActive calls receive false and only the rank remains.

I considered blanking each label when the entry is null. That means one more assignment for every widget in both layouts, and it leaves awkward cases such as the head texture and the icon, which have no obvious empty value. Hiding the layout covers everything beneath it at once, and the next valid refresh turns the right one back on. Dropping missing entries from the list before it reaches the grid would be worse, because the rank follows dataIndex and every later row would move up a place.

Keeping the rank on an otherwise empty row is deliberate. The existing comment says RefreshIndex runs even for null data so that the rank text follows dataIndex, and I see no reason to change that. The comment about exactly one sub-layout being active does become false, so it has to be reworded to allow for neither. I also read the category once into isUnion, so that the branch and the two visibility calls cannot disagree.

The second gap is the union icon. The image field is parsed as a number, a failed parse leaves 0, and picturePreset is then read straight off the result of GetUnionIconByID. For an id the client does not know, that lookup probably returns null, for instance when the server has newer icons than the installed build. The read then throws before the name, id and cup count are assigned. It also leaves Refresh before the rank and the layouts are updated, so the row again shows what it held earlier.

With an image of "57" and no icon 57, the present lines therefore fail at picturePreset, provided the lookup does return null. Under the new lines the first lookup gives null, 57 differs from DefaultUnionIconId, and id 0 is looked up instead. If that exists, its picture is used; if not, the icon object is hidden and the text labels are still filled. An image of "abc" parses to 0 and goes to id 0 both before and after, so unreadable ids keep the icon they get today.

Id 0 is the natural fallback because the present code already lands there when parsing fails, and its variable is even called defaultIcon. Choosing some other picture would give two different meanings of a default. Skipping the second lookup when the id is already 0 avoids asking the same question twice. Because the row is pooled, hiding the icon has to be matched by showing it again, so SetActive is called on every pass with the outcome of the lookup. The snap stays after the sprite assignment, since it works on the current icon.

What I still have to check is how GetUnionIconByID treats an unknown id. If it throws by itself rather than returning null, the fallback here never gets its chance and that method needs attention as well. If it already substitutes an icon, the new branch is simply never taken. In either case known ids resolve to the same picture as now.

The third gap is in RefreshContent, whose comment states that the list must not be null because its Count is read. Both the union and the world ranking pages hand over their last-season list from the callback that opens the window, and a season without results could plausibly arrive as null. Replacing null with an empty list at the top lets the grid and the placeholder follow the path they already have for no rows. Returning early would be wrong, because the grid would keep the rows of the previous category.

A test should refresh one row with a valid entry and then with null, and check that both layouts are inactive while the rank is updated. It should then give the row a valid entry again and check that its layout returns. A union row with an unknown id should still show its own name and cup count, and one with a known id afterwards should show its icon. Finally, RefreshContent with null should show the placeholder exactly as an empty list does.

@@ -5,7 +5,8 @@
  * LastSeasonView singleton, so CurRankType has to be set before the grid refreshes, which
  * RefreshContent does. Union rows show an icon, name, id and cup count. Other categories show a
  * player head, name, id and one of three value labels. Rows ranked first to third use the medal
- * layout, and the rest use a plain rank label.
+ * layout, and the rest use a plain rank label. A row whose entry is missing shows its rank only,
+ * because a pooled row could otherwise still display the entry it held before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,8 +72,11 @@
         base.Refresh<T>(data);
         // T is unconstrained, so the value is cast through object. When data is not a RankingInfo
         // the result is null, and both refresh helpers then return without touching their labels.
+        // Rows are pooled, so those labels may still hold an earlier entry and must not be shown.
         RankInfo = (object)data as RankingInfo;
-        if (LastSeasonView.Instance.CurRankType == LastRankType.union)
+        bool hasInfo = RankInfo != null;
+        bool isUnion = LastSeasonView.Instance.CurRankType == LastRankType.union;
+        if (isUnion)
         {
             RefreshUnion(RankInfo);
         }
@@ -82,9 +86,10 @@
         }
         // Runs even when the data was null, so the rank text always follows dataIndex.
         RefreshIndex();
-        // Exactly one of the two sub-layouts is active, matching the branch taken above.
-        union.SetActive(LastSeasonView.Instance.CurRankType == LastRankType.union);
-        world.SetActive(!(LastSeasonView.Instance.CurRankType == LastRankType.union));
+        // With an entry, exactly one of the two sub-layouts is active, matching the branch taken
+        // above. Without one, both are hidden and only the rank remains.
+        union.SetActive(hasInfo && isUnion);
+        world.SetActive(hasInfo && !isUnion);
     }
 
     void RefreshWold(RankingInfo info)
@@ -114,14 +119,38 @@
         {
             return;
         }
-        // For union rows the image field carries a numeric icon id. If parsing fails, TryParse
-        // leaves defaultIcon at 0, so icon id 0 is looked up.
-        int defaultIcon = 0;
-        int.TryParse(info.image, out defaultIcon);
-        UIUtility.Safe_NGUI<UISprite>(ref union_icon, Singleton<UnionModel>.Instance.GetUnionIconByID(defaultIcon).picturePreset);
+        RefreshUnionIcon(info.image);
         UIUtility.Safe_NGUI<UILabel>(ref union_name, info.name);
         UIUtility.Safe_NGUI<UILabel>(ref union_id, (long)info.uid);
         UIUtility.Safe_NGUI<UILabel>(ref union_cupNum, (int)info.value);
+    }
+
+    /// <summary>
+    /// Icon id used when a union's own icon id is unreadable or unknown.
+    /// </summary>
+    const int DefaultUnionIconId = 0;
+
+    /// <summary>
+    /// For union rows the image field carries a numeric icon id. An id without a matching icon
+    /// falls back to the default icon, and the sprite is hidden when that is missing as well.
+    /// </summary>
+    void RefreshUnionIcon(string image)
+    {
+        // If parsing fails, TryParse sets iconId to 0, which is the default icon id.
+        int iconId = DefaultUnionIconId;
+        int.TryParse(image, out iconId);
+        var icon = Singleton<UnionModel>.Instance.GetUnionIconByID(iconId);
+        if (icon == null && iconId != DefaultUnionIconId)
+        {
+            icon = Singleton<UnionModel>.Instance.GetUnionIconByID(DefaultUnionIconId);
+        }
+        // Set on every refresh, because an earlier entry may have hidden the pooled sprite.
+        union_icon.gameObject.SetActive(icon != null);
+        if (icon == null)
+        {
+            return;
+        }
+        UIUtility.Safe_NGUI<UISprite>(ref union_icon, icon.picturePreset);
         // Runs after the new sprite name is assigned, so it works on the current icon.
         UIUtility.Snap_Sprite(union_icon, 0.8f);
     }
@@ -205,12 +234,17 @@
     }
 
     /// <summary>
-    /// The list must not be null, because its Count is read. An empty list shows the "none"
+    /// A null list is treated as an empty one. An empty list clears the grid and shows the "none"
     /// placeholder.
     /// </summary>
     public void RefreshContent(LastRankType type, List<RankingInfo> list)
     {
         CurRankType = type;
+        // The grid is still refreshed, so no rows of a previous category stay behind.
+        if (list == null)
+        {
+            list = new List<RankingInfo>();
+        }
         UIUtility.Safe_NGUI<UILabel>(ref Label_Title, StrUtil.GetText("上赛季排名"));
         Grid_Item.DefaultRefresh(list);
 
